When a restored layer does not read back as it was written, the restore only reports the mismatch and leaves the keyboard holding that bad layer. Saving already puts the old layer back in this case. Restoring should do the same, count those keys as rolled back, and say so if putting the layer back fails too.

In the restore loop, each layer that differs is written through `nway` and read back through `rway`. If the two match, `cnt` goes into `Verified`. If not, the only consequence is a "读回不一致" entry in `Failures`, and the loop moves on. The keyboard then keeps a layer that is neither the backup's nor the one it had before. The save path handles the same mismatch better: it writes `cur` over the whole layer, reads it back, and either adds to `RolledBack` or records a second failure.

The bytes needed for this are already at hand in the restore, because `cur` is the layer as it stood before the write. I prefer to share the save path's write-and-check step over copying it, so both paths agree on what counts as a successful rollback: the layer reads back equal to `cur`, and any exception on the way counts as not rolled back. Retrying the restore's own write is the other option, but it could end in the same mismatch and still leave the layer undefined. A write that throws keeps its present treatment, a recorded message and then the next layer, since a second write over a link that has just failed is a separate question.

Take a default layer where 5 keys differ and one cell reads back wrong. Today the result has 5 in `Written`, nothing added to `Verified` or `RolledBack`, one failure, and the bad layer stays. With the change the old layer is written again, and if it checks out, `RolledBack` gains 5 beside the same failure text. If it does not check out, `RolledBack` stays put and a second failure names the layer and asks the user to replug and retry. The four keys that did land are undone as well, which is right because the layer is handled as a whole, as in saving.

Callers notice that a restore can now report rolled-back keys. Whatever displays the result probably copes, since a save already fills that count, but this should be checked. A test with a fake link should pin down three cases: a clean restore writes once, a mismatch followed by a good write-back ends with the old bytes on the board, and a write-back that throws yields two failures and still lets the next layer run. The save path's counts and messages should come out unchanged.

@@ -311,11 +311,7 @@
                 else
                 {
                     r.Failures.Add((rway == 8 ? "默认层" : "Fn 层") + " 读回和写入不一致,整层写回原表");
-                    bool back = false;
-                    // Any exception during rollback leaves back false, which adds the second
-                    // failure message.
-                    try { l.WriteLayer(nway, cur); back = l.ReadLayer(rway).SequenceEqual(cur); } catch (Exception) { /* 算作没撤回成 */ }
-                    if (back) r.RolledBack += cnt; else r.Failures.Add("写回原表也没核对上,请用「还原」或拔插后重试");
+                    if (PutBack(l, nway, rway, cur)) r.RolledBack += cnt; else r.Failures.Add("写回原表也没核对上,请用「还原」或拔插后重试");
                 }
             }
             return r;
@@ -333,6 +329,14 @@
     {
         // Any load error is swallowed to null; the layer count reported is always 1.
         try { return Mine(EvKMBackup.Load(path)) is { } x ? (x.Kind, 1) : null; } catch { return null; }
+    }
+
+    /// <summary>整层写回改动前的内容,再读回核对;对得上才算撤回成功。</summary>
+    static bool PutBack(EvKMLink l, byte nway, byte rway, byte[] cur)
+    {
+        // Any exception during rollback counts as not rolled back.
+        try { l.WriteLayer(nway, cur); return l.ReadLayer(rway).SequenceEqual(cur); }
+        catch (Exception) { return false; }
     }
 
     OnboardResult Restore(EvKMBackup bk, Action<string> log)
@@ -370,11 +374,16 @@
                         Array.Copy(tgt, px * 3, buf, px * 3, 3); cnt++;
                     }
                 if (buf.SequenceEqual(cur)) continue;
-                // Write failures are collected per layer and do not roll back. One layer failing
-                // does not stop the other.
+                // A write that throws is only recorded; a layer that reads back wrong is put back
+                // as it was before the restore. One layer failing does not stop the other.
                 try { l.WriteLayer(nway, buf); } catch (Exception e) { r.Failures.Add($"{label}:{e.Message}"); continue; }
                 r.Written += cnt;
-                if (l.ReadLayer(rway).SequenceEqual(buf)) r.Verified += cnt; else r.Failures.Add($"{label} 读回不一致");
+                if (l.ReadLayer(rway).SequenceEqual(buf)) r.Verified += cnt;
+                else
+                {
+                    r.Failures.Add($"{label} 读回不一致");
+                    if (PutBack(l, nway, rway, cur)) r.RolledBack += cnt; else r.Failures.Add($"{label} 写回还原前的内容也没核对上,请拔插后重试");
+                }
             }
             return r;
         });
